When one unit attacks another, only the target takes damage. The defender never answers back, even when the attacker stands within its reach and in plain sight. So attacking is always free of risk: a melee unit can walk up to any enemy and strike without paying anything for it. That flattens positioning and makes ranged units no better than melee ones. A target that survives a hit should strike back at reduced strength when it could reach the attacker with its own attack, and that retaliation can kill the attacker. Attacks from outside the target's reach should stay risk-free. The network layout of the attack must not change.

Today `Validate` does all the checking and fixes the numbers. It checks that the attacker is not pending death, that it may act, that the turn is not stale and that it has enough action points. It then resolves the target in the same battle, rejects attacks on a friendly or dying target, and checks range against `unit.EffectiveAttackRange` and line of sight through `ValidateLineOfSight`. Finally it rolls `Damage` and `_hitOutcome` with `CombatFormulas.CalculateDamage`. `Execute` deducts the action points, sets the fumble and strong-hit flags, applies damage unless the attack fumbled, and marks the target pending death with the attacker recorded as killer if its health has reached zero. Nothing in this flow ever touches the attacker's health. An attack therefore costs the attacker its action points and nothing else, whatever the matchup. That is the gap I want to close.

The retaliation belongs in this command and not anywhere else. The counter is a direct consequence of this particular attack. It has to happen in the same server step, so the attacker's health and pending-death state are settled before any other command is validated. Every attack goes through `AttackCommand`, including the PvE AI, which builds it with the target's net id and the current turn number. So putting the counter here makes the rule hold for human and AI attackers alike, with no changes outside this class.

There are two questions to answer: whether the target could counter at all, and whether it actually does. The first depends only on geometry. The target can counter if the attacker's cell lies within the target's own `EffectiveAttackRange`, measured from the target's cell with `GetDistance`, and the target has line of sight back to the attacker. Positions cannot change between `Validate` and `Execute`, so I decide this in `Validate`. I already hold both cells there, and I store the answer in a private `_counterInRange` flag next to `_targetUnit` and `_hitOutcome`. The second question depends on whether the target survives the hit, and that is only known inside `Execute` after `ServerApplyDamage` and the death check.

For line of sight I reuse `ValidateLineOfSight` with the roles swapped: the target is passed as the unit, and its cell is the origin. That helper reads the unit's own `NetworkAttackAbility`, cell manager, player number and battle unit lookup. So the counter is judged by the defender's attack settings and from the defender's side. That is the right point of view: a defender whose attack does not require line of sight counters regardless, and one without attack data falls back to the default attack settings, exactly as an attacker would. The helper's summary speaks of attacker and target, so I reword it to describe a unit looking at another cell.

I roll the counter damage in `Execute`, not in `Validate`, even though the main damage is fixed during validation. A counter that never happens should not be rolled at all. If the target dies, or the attacker is out of its reach, there is nothing to compute. Rolling after the hit also means the formula sees the defender as it actually is when it strikes back. The roll uses the same `CombatFormulas.CalculateDamage` call with the roles swapped and `DamageType.Physical`. The result is scaled by a new `COUNTER_DAMAGE_MULTIPLIER` of 0.5 and clamped to the same 0 to `MAX_DAMAGE` range as the main hit.

I scale the result after the call instead of passing the factor as the fourth argument. That argument is 1f today and is probably a damage multiplier, but I would rather not lean on what the formula does with it internally. Multiplying the returned value is unambiguous.

The counter mirrors the main hit's handling of outcomes. A fumbled counter keeps its computed `CounterDamage` for the log but applies nothing, just as a fumbled attack keeps `Damage`. After the counter, if the attacker's health is at or below zero, `AttackerDied` is set and `ServerMarkPendingDeath` is called on the attacker with the target passed as killer, so the death is credited to the defender. The counter costs the defender no action points. It is resolved inside this command, so it can never trigger a counter of its own.

The wire format must not change. `Serialize` and `Deserialize` are positional and stay exactly as they are, so the new result properties are server-side only. I expose them as public getters with private setters, like the existing flags: `CounterTriggered`, `CounterDamage`, `AttackerDied`, `IsCounterFumble` and `IsCounterStrongHit`. That way server code such as the AI, or later feedback work, can read what happened. A comment on them and a line in the `Serialize` summary state that they are not sent. Clients probably see the attacker's health drop through the unit's own state. A counter popup would need a protocol change, and that is a separate decision.

The existing caller on the client side keeps working unchanged. The attack visuals read `TargetNetId`, `IsFumble`, `IsStrongHit`, `Damage` and `TargetDied` from the received command. All of these are still written and read in the same order with the same meaning.

The result properties are reset at the start of counter resolution, so a value from an earlier run on the same instance cannot leak through. This matches how `TargetDied` is set to false before the kill check. Resolution then returns early when `_counterInRange` is false or `TargetDied` is true.

One edge case needs care. `TargetDied` is also true after a fumble against a target that was already at zero health, because the kill check runs after fumbles too. In that case the target is marked pending death and correctly does not strike back. I do not add a separate check for the attacker being pending death. `Validate` rejects such an attacker, and nothing in this command marks it before the counter.

Two examples. A melee unit with attack range 1 hits an adjacent target that also has range 1 and 10 health, for 4 damage. Today the target drops to 6 and the attacker is untouched. With the counter, `_counterInRange` is true because the distance is 1, which is not greater than 1. The target survives, so the reverse formula result, say 6, is halved to 3 and applied to the attacker. The log line gains ", countered for 3 damage". If the attacker had 3 or less health, it is marked pending death with the target as killer, and " (ATTACKER KILLED)" is appended.

Second example: an archer with range 3 hits a melee target with range 1 at distance 3. Today and afterwards the result is identical. The reverse distance 3 is greater than 1, so no counter is rolled, `CounterTriggered` stays false and the log text is exactly what it was before.

The log line keeps its current text and only appends the counter clause when a counter happened, so existing log reading is unaffected. The `Execute` precondition comment has to name `_counterInRange` as another field assigned only in `Validate`. The class summary should mention retaliation so the behaviour is not a surprise to readers of the command.

Tests should pin down several cases. An adjacent exchange where the target survives applies halved damage to the attacker. A kill shot produces no counter. A fumble against a surviving target still allows a counter. A counter that fumbles leaves the attacker's health unchanged while `CounterDamage` stays populated. An attacker outside the defender's range, or out of the defender's sight when its settings require it, takes nothing. A lethal counter marks the attacker pending death with the defender as killer. A round trip through `Serialize` and `Deserialize` should produce the same bytes as before for the existing fields. The AI's attack scoring probably ignores retaliation for now; weighting it is a follow-up rather than part of this change.

@@ -8,7 +8,8 @@
 namespace TacticsGame.Abilities
 {
     /// <summary>
-    /// Command to attack a target unit.
+    /// Command to attack a target unit. A target that survives the hit and can reach the attacker
+    /// with its own attack strikes back at reduced strength.
     /// </summary>
     public class AttackCommand : INetworkAbilityCommand
     {
@@ -31,10 +32,24 @@
         public bool IsFumble { get; private set; }
         public bool IsStrongHit { get; private set; }
 
+        // Counterattack results. These are resolved on the server during Execute and are not part
+        // of the serialized command, so they are only meaningful on the server instance.
+        public bool CounterTriggered { get; private set; }
+        public float CounterDamage { get; private set; }
+        public bool AttackerDied { get; private set; }
+        public bool IsCounterFumble { get; private set; }
+        public bool IsCounterStrongHit { get; private set; }
+
         private NetworkUnit _targetUnit;
         private HitOutcome _hitOutcome;
+        private bool _counterInRange;
 
         private const float MAX_DAMAGE = 999999f;
+
+        /// <summary>
+        /// Fraction of a normal attack that a surviving target deals back when it retaliates.
+        /// </summary>
+        private const float COUNTER_DAMAGE_MULTIPLIER = 0.5f;
 
         /// <summary>
         /// Registers before any scene loads, so the registry knows this type before the first
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Field order here must match Deserialize exactly; Mirror readers are positional, so
-        /// adding or reordering a field requires the same change on both sides.
+        /// adding or reordering a field requires the same change on both sides. Counterattack
+        /// results are server-side only and deliberately left out, so the layout stays as it is.
         /// </summary>
         public void Serialize(NetworkWriter writer)
         {
@@ -171,12 +187,16 @@
             // damage at MAX_DAMAGE.
             Damage = Mathf.Clamp(CombatFormulas.CalculateDamage(unit, _targetUnit, DamageType.Physical, 1f, out _hitOutcome), 0f, MAX_DAMAGE);
 
+            // Whether the target could strike back depends on position alone, which cannot change
+            // between Validate and Execute. Whether it actually does depends on it surviving the hit.
+            _counterInRange = CanTargetCounter(myCell, targetCell);
+
             return true;
         }
 
         /// <summary>
-        /// Precondition: Validate returned true on this instance. _targetUnit and _hitOutcome are
-        /// assigned only there.
+        /// Precondition: Validate returned true on this instance. _targetUnit, _hitOutcome and
+        /// _counterInRange are assigned only there.
         /// </summary>
         public void Execute(NetworkUnit unit)
         {
@@ -208,12 +228,17 @@
                 _targetUnit.ServerMarkPendingDeath(unit);
             }
 
+            // A surviving target strikes back at the attacker.
+            ResolveCounterAttack(unit);
+
             Debug.Log($"[AttackCommand] {unit.PlayerNumber} attacked {_targetUnit.PlayerNumber} for {Damage} damage" +
-                     (TargetDied ? " (KILLED)" : ""));
-        }
-
-        /// <summary>
-        /// Validates line of sight from attacker to target using LineOfSightService.
+                     (TargetDied ? " (KILLED)" : "") +
+                     (CounterTriggered ? $", countered for {CounterDamage} damage" + (AttackerDied ? " (ATTACKER KILLED)" : "") : ""));
+        }
+
+        /// <summary>
+        /// Validates line of sight from a unit's cell to another cell using LineOfSightService,
+        /// judged with that unit's own attack settings. Used for the attack and for the counter.
         /// </summary>
         private bool ValidateLineOfSight(NetworkUnit unit, TurnBasedStrategyFramework.Common.Cells.ICell myCell, TurnBasedStrategyFramework.Common.Cells.ICell targetCell)
         {
@@ -232,5 +257,55 @@
 
             return Grid.LineOfSightService.HasLineOfSight(myCell, targetCell, settings, unit.CellManager, unit.PlayerNumber, unit.BattleContext?.UnitLookup);
         }
+
+        /// <summary>
+        /// Decides whether the target could retaliate: the attacker must lie within the target's own
+        /// attack range, and the target needs line of sight back, judged with its own attack settings.
+        /// </summary>
+        private bool CanTargetCounter(TurnBasedStrategyFramework.Common.Cells.ICell myCell, TurnBasedStrategyFramework.Common.Cells.ICell targetCell)
+        {
+            int counterDistance = targetCell.GetDistance(myCell);
+            if (counterDistance > _targetUnit.EffectiveAttackRange)
+                return false;
+
+            return ValidateLineOfSight(_targetUnit, targetCell, myCell);
+        }
+
+        /// <summary>
+        /// Applies the target's retaliation after the attack has landed. The counter costs the target
+        /// no action points and cannot itself be countered. Like the main hit, a fumbled counter keeps
+        /// its calculated damage for the log but applies nothing.
+        /// </summary>
+        private void ResolveCounterAttack(NetworkUnit unit)
+        {
+            CounterTriggered = false;
+            CounterDamage = 0f;
+            AttackerDied = false;
+            IsCounterFumble = false;
+            IsCounterStrongHit = false;
+
+            // A dead or dying target cannot retaliate, and neither can one that is out of range
+            // or without line of sight to the attacker.
+            if (!_counterInRange || TargetDied)
+                return;
+
+            float fullCounter = CombatFormulas.CalculateDamage(_targetUnit, unit, DamageType.Physical, 1f, out var counterOutcome);
+            CounterDamage = Mathf.Clamp(fullCounter * COUNTER_DAMAGE_MULTIPLIER, 0f, MAX_DAMAGE);
+            CounterTriggered = true;
+            IsCounterFumble = counterOutcome == HitOutcome.Fumble;
+            IsCounterStrongHit = counterOutcome == HitOutcome.StrongHit;
+
+            if (!IsCounterFumble)
+            {
+                unit.ServerApplyDamage(CounterDamage);
+            }
+
+            if (unit.Health <= 0)
+            {
+                AttackerDied = true;
+                // The target is recorded as the one that killed the attacker.
+                unit.ServerMarkPendingDeath(_targetUnit);
+            }
+        }
     }
 }
